When behavior trees fail to load or can't be found, the log doesn't explain why. A repeated tree name stops the load from ever finishing, an empty bundle passes silently, and a lookup for an unknown tree, or one made too early, doesn't say which tree was wanted. Make each case identifiable from the log. Return values and exceptions must stay as they are.

Two places here go wrong without leaving a useful trace. In the load callback, `behaviorTreeCaches.Add` throws when two trees share a name, and that happens before `s_isLoadFinish` becomes true. Anything polling the flag then waits forever. The exception comes from the dictionary, and depending on the runtime its message may not include the key. If the loaded array is empty, the loop does nothing and the flag is set, so the load looks successful although every later lookup will miss.

`GetExternalBehaviorTree` has a similar gap. An unknown name gives null with no message, and a null cache gives a bare null reference exception. The callers I know of, in `ActorBehavior` and `BehaviorTreeProxy`, go on to read `ebt` from the result. They probably don't all check for null first, so the failure likely shows up there, away from the lookup and without the tree name. The lookup is the one point that knows the requested name and the state of the cache, so I want the message there rather than repeated in each caller.

I considered making the load tolerant, by skipping the repeated tree or overwriting the earlier one, and returning null when the cache is missing. Either would change what the game does: one of two different trees would quietly win, or an early call would stop throwing. What is needed here is diagnosis, so I log just before the existing failure and let `Add` and `TryGetValue` behave as they do now. `Debug` from UnityEngine is enough. I use errors for the two cases that go on to throw and warnings for the empty load and the missing name.

Take three trees named patrol, chase, patrol. Today the third `Add` throws and the flag stays false. With the change, an error first says that 'patrol' is repeated at index 2 of 3 and that the load will not finish; then the same exception follows. Now take a lookup of 'patrl' after patrol and chase have loaded properly. Today it returns null silently. With the change it still returns null, but a warning says 'patrl' was not found among 2 cached trees, with load finished True. Including the flag matters because a load broken by a repeated name leaves a partly filled cache behind, and a miss against that reads differently from a simple typo.

The warning repeats each time a missing name is requested. I accept that, since remembering reported names would add state for little gain, though a caller that retries every frame would be noisy. A null name still throws from `TryGetValue` and gets no special message once the cache exists. Tests should pin down that a repeated name logs its name and still throws with the flag false, that an empty array warns and still sets the flag, that an unknown name warns and returns null, that a lookup on a null cache logs the name and still throws, and that a successful lookup logs nothing.

@@ -84,9 +84,20 @@
             {
                 ExternalBehaviorTreeInfo info = new ExternalBehaviorTreeInfo();
                 info.ebt = allshaders[i];
+                string treeName = allshaders[i].name;
                 // A repeated tree name makes Add throw before the finish flag is set, so polling
-                // never completes.
-                behaviorTreeCaches.Add(allshaders[i].name, info);
+                // never completes. The error names the tree to look for in the bundle.
+                if (behaviorTreeCaches.ContainsKey(treeName))
+                {
+                    Debug.LogError(string.Format(
+                        "Behavior tree name '{0}' is repeated at index {1} of {2}, the load will not finish",
+                        treeName, i, allshaders.Length));
+                }
+                behaviorTreeCaches.Add(treeName, info);
+            }
+            if (behaviorTreeCaches.Count == 0)
+            {
+                Debug.LogWarning("The behavior tree load finished without any trees");
             }
             s_isLoadFinish = true;
         }
@@ -94,8 +105,21 @@
         public static ExternalBehaviorTreeInfo GetExternalBehaviorTree(string name)
         {
             ExternalBehaviorTreeInfo info = null;
-            // An unknown name returns null.
-            behaviorTreeCaches.TryGetValue(name, out info);
+            if (behaviorTreeCaches == null)
+            {
+                // The lookup below still throws; the error tells which tree was asked for too
+                // early.
+                Debug.LogError(string.Format(
+                    "Behavior tree '{0}' was requested before the behavior trees were loaded", name));
+            }
+            // An unknown name returns null. The finish flag in the warning tells a wrong name from
+            // a load that broke off halfway.
+            if (!behaviorTreeCaches.TryGetValue(name, out info))
+            {
+                Debug.LogWarning(string.Format(
+                    "Behavior tree '{0}' was not found among {1} cached trees (load finished: {2})",
+                    name, behaviorTreeCaches.Count, s_isLoadFinish));
+            }
             return info;
         }
 
